A member's metadata gives each column's offset and storage length, plus two row widths, but nothing says whether the columns actually tile the row. Descriptors may leave bytes that no column claims, or place two columns over the same bytes, and anyone inspecting a file has to work that out by hand.

Let callers read where each column's field ends within the row, how many bytes of a member's row belong to no column, and whether any columns overlap. Members with such layouts must still be accepted as they are today; this is reporting, not validation.

The column metadata exposes Offset and StorageLength as two separate integers, and the member exposes RowWidth and SequentialStorageWidth as two more. The comment on the latter says outright that it is stored separately from RowWidth and not compared with it. So the raw facts about the row layout are all present, but the conclusion a reader of the metadata wants, namely whether the columns cover the row exactly once, is left to every caller.

The tempting shortcut is to compare the two widths and publish the difference. SequentialStorageWidth is probably the sum of the column lengths, and on that reading the comparison fails exactly when it matters, because a gap and an overlap of the same size cancel out. Take three columns at offset 0 length 8, offset 4 length 8 and offset 16 length 4, in a row 20 bytes wide. The lengths add up to 20, equal to the row width, yet bytes 4 to 7 are claimed twice and bytes 12 to 15 by nobody. I therefore want to look at the actual spans and report gaps and overlaps as two independent facts.

The measurement is a single sweep over the columns ordered by offset, remembering the furthest end reached so far. A column starting beyond that point leaves a gap, and one starting before it overlaps something earlier. Keeping the furthest end, not just the previous column's end, matters when a short column sits inside a long one. For the three columns above, the sweep reaches 8, sees the second start at 4 and flags an overlap, moves on to 12, then finds four free bytes before 16. The member then reports 4 unassigned bytes and an overlap. Today the same input yields only the stored widths and the column list.

A plainer case is two columns at offset 0 length 8 and offset 12 length 4 in a row 16 bytes wide. Currently a caller sees those numbers and has to do the arithmetic; with this in place the member reports 4 unassigned bytes and no overlap. A row that continues after its last column counts too, so the same two columns in a 20-byte row give 8. With no columns at all, the whole row width is unassigned.

Offsets are not guaranteed to agree with the row width, since the constructor comment says consistency between sizes is not checked. A column that starts past the end of the row must not inflate the count, so I clamp each gap to the row width. That keeps the total between zero and RowWidth, which makes the final conversion to int safe. The column's own end is offset plus length, and two large ints can wrap, so I make EndOffset a long. A field that runs past the row is then easy to spot by comparing EndOffset with RowWidth, and I leave that to the caller because it is neither a gap nor an overlap.

I compute both values in the member constructor, right after Columns is copied, so they describe the stored list and are not recomputed on each read. The description builder fills a column array with one entry per source variable, so reading each entry there should be fine; whether the copy helper itself refuses null entries still has to be checked. The sort works on its own sequence and leaves Columns in the order it was passed.

Rejecting odd layouts in the constructor would be the other route, but it would turn files that are described today into failures. The existing comment about unchecked consistency stays true, and I extend it to say that gaps and overlaps are measured and not refused. Constructor parameters and existing properties keep their shape, so the data frame description that takes an optional column object is unaffected.

Tests should pin down a tightly packed row giving zero and false, an inner gap, a trailing gap, and the cancelling example above. They should also cover columns passed out of offset order, a short column nested in a longer one followed by an adjacent column, two columns at the same offset, a column starting beyond the row width, and an end offset larger than an int can hold.

@@ -177,6 +177,15 @@
 	/// </summary>
 	public int Offset { get; }
 	public int StorageLength { get; }
+
+	/// <summary>
+	/// Exclusive byte offset at which the field ends within one row. It is a
+	/// <see langword="long"/> so that a large declared offset cannot overflow.
+	/// </summary>
+	public long EndOffset {
+		get => (long)Offset + StorageLength;
+	}
+
 	public string ShortName { get; }
 	public string? LongName { get; }
 	public string EffectiveName { get; }
@@ -390,7 +399,8 @@
 		ArgumentNullException.ThrowIfNull(shortName);
 		ArgumentException.ThrowIfNullOrEmpty(effectiveName);
 		// All sizes and offsets are only checked to be non-negative; their consistency with each
-		// other and with the row-count evidence is not checked here.
+		// other and with the row-count evidence is not checked here. Gaps and overlaps between
+		// the columns are measured below, not refused.
 		ArgumentOutOfRangeException.ThrowIfNegative(descriptorLength);
 		ArgumentOutOfRangeException.ThrowIfNegative(descriptorPaddingByteCount);
 		ArgumentOutOfRangeException.ThrowIfNegative(rowWidth);
@@ -445,6 +455,32 @@
 		Columns = XportModelCollections.Copy(
 			columns,
 			nameof(columns));
+		(UnassignedRowByteCount, HasOverlappingColumns) =
+			MeasureRowLayout(Columns, rowWidth);
+	}
+
+	private static (int UnassignedByteCount, bool HasOverlap) MeasureRowLayout(
+		IReadOnlyList<SasXportColumnMetadata> columns,
+		int rowWidth)
+	{
+		long unassigned = 0;
+		long coveredEnd = 0;
+		bool hasOverlap = false;
+		foreach (SasXportColumnMetadata column in columns.OrderBy(
+			static item => item.Offset))
+		{
+			// A gap is counted only up to the row width, so the total never exceeds it.
+			int gapEnd = Math.Min(column.Offset, rowWidth);
+			if (gapEnd > coveredEnd)
+				unassigned += gapEnd - coveredEnd;
+			if (column.Offset < coveredEnd)
+				hasOverlap = true;
+			coveredEnd = Math.Max(coveredEnd, column.EndOffset);
+		}
+
+		if (rowWidth > coveredEnd)
+			unassigned += rowWidth - coveredEnd;
+		return ((int)unassigned, hasOverlap);
 	}
 
 	/// <summary>
@@ -529,6 +565,16 @@
 	public int SequentialStorageWidth { get; }
 
 	/// <summary>
+	/// Number of bytes within RowWidth that no column covers.
+	/// </summary>
+	public int UnassignedRowByteCount { get; }
+
+	/// <summary>
+	/// Whether at least two columns claim the same byte of the row.
+	/// </summary>
+	public bool HasOverlappingColumns { get; }
+
+	/// <summary>
 	/// Absolute offset of the observation header.
 	/// </summary>
 	public long ObservationHeaderOffset { get; }
